StringReaderWithPos lets the project code know how far into a text it has read, but only as a single running number. When something in the text turns out to be wrong, that number is hard to use: it cannot be looked up in an editor, and it drifts once lines are read whole, because line breaks are not counted. The reader should also tell its callers the line number, the column and the text of the line where reading currently stands, correct for every way of reading and every line-break style. The existing position and length values must stay as they are.

StringReaderWithPos wraps StringReader and exposes two numbers, Pos and Length. Each read method adds to Pos in its own way: the single-character Read adds one, the buffer Read adds the count it received, ReadLine adds the length of the returned string, and ReadToEnd sets Pos to Length. That is enough for a rough "how far along are we" figure, but it is a poor answer to "where in this text is the problem", which is the other thing a reader with a position is good for.

The first reason is simply that a character index is not something a person can look up. A message that points at a line and a column, perhaps quoting the line, can be checked against the text directly. Nothing in the class offers that today, and a caller cannot easily derive it, because the reader does not hand back the string it was given.

The second reason is that Pos is not a true index once ReadLine is involved. ReadLine consumes the line terminator but returns the line without it, and only the returned length goes into Pos. The single-character Read has the opposite flaw: it increments Pos before calling the base method, so a call at the end of the string, which returns -1, still moves Pos forward. Any line count built on top of Pos would inherit both errors.

Take the text "ab\r\ncd\nef", which has nine characters. Under the present code, ReadLine returns "ab" and Pos is 2. Read then returns 'c' and Pos is 3, and ReadLine returns "d" with Pos at 4. The next unread character is 'e' at index 7, yet index 4 in the string is the 'c' already consumed. After one more ReadLine, Pos is 6 while Length is 9 and nothing remains to be read.

The obvious repair is to correct Pos itself, and I decide against it. The project code builds a StringReaderWithPos from a text, and it probably compares Pos with Length to show progress or decides something from it. Changing the numbers would alter that behaviour for the sake of a different need. So Pos and Length keep their exact arithmetic, and I document on Pos what it really counts, since the class summary alone makes it sound like an index.

Instead I keep a separate private offset that is a true index of the next unread character. It includes terminators and never goes past the end. Next to it I hold the index where the current line starts. Line is a counter that starts at 1, Column is the offset minus the line start plus one, and LineText is cut from the source between the line start and the next terminator. Column and LineText therefore come from the same two indices, Line goes up in the same step that moves the line start, and the three cannot disagree with each other.

This requires the reader to hold on to the source string. The string is already alive inside the base class while reading goes on, so the extra field is only a reference and no copy. Having it also solves the awkward case of a "\r\n" pair split between two reads. Without the source I would need a flag that remembers a pending '\r'; with it, the code can look at the following character in the string whatever the caller's buffer size was.

For terminators I follow the rule ReadLine itself uses: '\n', '\r' and "\r\n" each end one line. A small helper returns the length of the terminator at an index: 0, 1 or 2. Advancing walks over the consumed characters and starts a new line wherever that length is 1. On the '\r' of a pair the helper returns 2, so the line does not end there; on the '\n' that follows it returns 1, so the pair counts once.

With the same nine-character text under the new code, the first ReadLine leaves Line at 2, Column at 1 and LineText as "cd". Reading 'c' moves Column to 2. The second ReadLine, returning "d", leaves Line 3, Column 1 and LineText "ef". The last ReadLine leaves Line 3 and Column 3, just past the final 'f'. A further Read returns -1 and still raises Pos from 6 to 7 as it does now, but Line and Column do not move, because the offset advances only when a character was really returned.

The split pair is worth its own example. For "a\r\nb", a buffer read of two characters consumes 'a' and '\r'. The position is then Line 1, Column 3, with LineText still "a". The next Read returns '\n' and brings the reader to Line 2, Column 1, with LineText "b". Calling ReadLine instead of Read at that point works as well: it returns an empty string, the helper sees the single '\n' at the offset, and the reader lands on the same place.

One choice deserves to be stated clearly for callers: the values describe the next unread character, not the last one read. That is the only definition that fits all read methods, but it means that after a ReadLine the number usually belongs to the following line, and for a last line without a terminator it stays on that line. Subtracting one would therefore be wrong some of the time. A caller that wants to blame the line it is about to read takes Line beforehand, and the class summary says so.

The cost is modest. Every consumed character is inspected once to find line ends, including in bulk reads and in ReadToEnd, so the work stays linear in the length of the text. I consider computing the line only on request, by scanning from the last known place, but that gives a property getter hidden state changes to save a comparison or two per character, and I prefer the plain version. LineText does allocate a string, so it is cut only when someone asks for it.

There are limits I accept and document. Column counts chars, so a tab is one column and a surrogate pair is two. LineText returns the complete line, and for JSON written without line breaks that is the whole text, so a caller putting it in a message should shorten it. An empty source string gives Line 1, Column 1 and an empty LineText, because searching from an index equal to the length is allowed and finds nothing. A null argument still fails in the base constructor before any of the new fields are set.

Tests should pin the nine-character walk above with both the old and the new values, so that Pos is shown to be unchanged while Line and Column are right. They should also cover the split pair through both Read and ReadLine, a lone '\r' as a terminator, a text ending in a terminator, where ReadToEnd must leave the reader at column 1 of a new empty line, and repeated Read calls at the end. Reading the same text by single characters, by small buffers and by ReadToEnd must finish at the same line and column.

@@ -566,24 +566,85 @@
 
 		/// <summary>
 		/// A StringReader that tracks how many characters have been consumed, for callers that need
-		/// a position within the source string.
+		/// a position within the source string. Line, Column and LineText give the place in a form
+		/// that can be looked up in the text. They describe the next unread character, so a caller
+		/// that wants to point at a token or a line takes them before reading it.
 		/// </summary>
 		private class StringReaderWithPos : StringReader
 		{
+			private static readonly char[] lineTerminators = new char[2] { '\r', '\n' };
+
+			/// <summary>
+			/// The string being read, kept because the base class does not expose it.
+			/// </summary>
+			private readonly string source;
+
+			/// <summary>
+			/// Index in source of the next unread character. Unlike Pos, it includes the line
+			/// terminators dropped by ReadLine and never goes past the end of the string.
+			/// </summary>
+			private int offset;
+
+			/// <summary>
+			/// Index in source of the first character of the current line.
+			/// </summary>
+			private int lineStart;
+
+			/// <summary>
+			/// A running count to compare with Length, not an exact index: ReadLine adds only the
+			/// length of the returned line, and Read() adds one even at the end of the string.
+			/// </summary>
 			public int Pos { get; private set; }
 
 			public int Length { get; private set; }
+
+			/// <summary>
+			/// Number of the line that holds the next unread character, starting at 1. A line ends
+			/// with "\n", "\r" or "\r\n", the same as in ReadLine.
+			/// </summary>
+			public int Line { get; private set; }
+
+			/// <summary>
+			/// Column of the next unread character, starting at 1 and counted in chars, so a tab
+			/// is one column.
+			/// </summary>
+			public int Column => offset - lineStart + 1;
+
+			/// <summary>
+			/// The whole current line without its terminator, including the part already read. For
+			/// a text without line breaks this is the entire text.
+			/// </summary>
+			public string LineText
+			{
+				get
+				{
+					int end = source.IndexOfAny(lineTerminators, lineStart);
+					if (end < 0)
+					{
+						end = source.Length;
+					}
+					return source.Substring(lineStart, end - lineStart);
+				}
+			}
 
 			public StringReaderWithPos(string s)
 				: base(s)
 			{
+				source = s;
 				Length = s.Length;
+				Line = 1;
 			}
 
 			public override int Read()
 			{
 				Pos++;
-				return base.Read();
+				int result = base.Read();
+				// At the end of the string -1 is returned and nothing is consumed.
+				if (result >= 0)
+				{
+					Advance(1);
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -594,6 +655,7 @@
 			{
 				int num = base.Read(buffer, index, count);
 				Pos += num;
+				Advance(num);
 				return num;
 			}
 
@@ -603,6 +665,8 @@
 				if (result != null)
 				{
 					Pos += result.Length;
+					// The terminator is consumed too, although it is not part of the result.
+					Advance(result.Length + GetTerminatorLength(offset + result.Length));
 				}
 				return result;
 			}
@@ -611,7 +675,52 @@
 			{
 				// ReadToEnd consumes the rest of the string, so Pos jumps straight to Length.
 				Pos = Length;
-				return base.ReadToEnd();
+				string result = base.ReadToEnd();
+				Advance(source.Length - offset);
+				return result;
+			}
+
+			/// <summary>
+			/// Moves offset over count consumed characters and starts a new line after each
+			/// terminator among them.
+			/// </summary>
+			private void Advance(int count)
+			{
+				int end = offset + count;
+				while (offset < end)
+				{
+					// The '\r' of a "\r\n" pair gives 2 and does not end the line; the '\n' after
+					// it gives 1 and does. The pair is thus counted once, even when two separate
+					// reads consume its halves.
+					bool endsLine = GetTerminatorLength(offset) == 1;
+					offset++;
+					if (endsLine)
+					{
+						Line++;
+						lineStart = offset;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Length of the line terminator that starts at index: 2 for "\r\n", 1 for a single
+			/// "\r" or "\n", and 0 for any other character or the end of the string.
+			/// </summary>
+			private int GetTerminatorLength(int index)
+			{
+				if (index >= source.Length)
+				{
+					return 0;
+				}
+				if (source[index] == '\n')
+				{
+					return 1;
+				}
+				if (source[index] != '\r')
+				{
+					return 0;
+				}
+				return (index + 1 < source.Length && source[index + 1] == '\n') ? 2 : 1;
 			}
 		}
 
